The schedule screen shows days in whatever order the server's reply lists them, and rows within a day in the same arbitrary order. A reply listing 10/3 before 5/3 gives the day buttons in that order, and a 16:00 item can appear above a 14:00 one. Also, after a fresh reply no day is open: the list area stays empty, or keeps the previous reply's rows, until a button is pressed, and nothing shows which day is open. Days should be in calendar order and rows in time order. The relevant day, normally today, should open automatically, and its button should stand out.

Right now ParseDates walks the JSON array once and builds the day list as it goes. For each item it scans `entries` for a ScheduleDate whose `date.Date` equals the start's calendar day. It appends a ScheduleEntry there, or creates a new ScheduleDate at the end of the list. Nothing reorders the result afterwards. The order of the day buttons is therefore the order in which each day first appears in the reply, and rows within a day follow the reply as well. The existing comment states this outright: "in JSON order".

The order is fixed at the moment a ScheduleEntry is built. That entry keeps only the formatted `time` string and the description, so the row's real start is lost. Sorting afterwards on the string would be wrong. "9:00" and "10:00" compare the wrong way as text, and the pt-BR short time format is not something I want to depend on for ordering anyway. So the entry has to carry its start as a DateTime. I add a `start` field to ScheduleEntry next to `time` and `description`. The class is serializable, but Unity does not serialize DateTime. The new field only lives in memory, and nothing that reads `time` or `description` changes.

The second gap is what happens after PopulateButtons. It destroys the old buttons and creates new ones, and that is the end of the work. The pooled rows under `scrollParent` are only touched by PopulateSchedule, and only a click calls that. When OnEnable fires again and a new reply arrives, the rows of whatever day was open before stay on screen. The new buttons may now index a different list, and the old rows no longer match any of them. On a first load the screen shows buttons with an empty list, so the user has to pick a day before seeing anything.

My plan has three parts. First, ParseDates collects items exactly as now. Second, a sorting step orders the days and the rows within each day. Third, after the buttons are rebuilt, a default day is opened through the same PopulateSchedule that a click uses. Routing the default through PopulateSchedule means the pool is emptied and refilled the same way as on a click, with the same parenting and scale handling. I do not need a second row-filling path.

To sort, I considered List.Sort with a comparison. It is not stable, so two items with the same start time could swap on each reload. LINQ's OrderBy is stable, so ties keep their JSON order. That is the least surprising rule, and it keeps today's behaviour for any input that is already ordered. The file needs `using System.Linq` for that. Days are ordered by `date.Date` and rows by `start`. After sorting a day's rows, I set the day's `date` to the first row's start. The stored value is then the earliest item of that day rather than whichever came first in the reply. The label only reads Day and Month, so nothing visible changes, and I update the comment at that assignment to match.

While I am in the grouping block, I take out the two copies of the row-building code, one in the "day exists" branch and one in the "new day" branch. They become a single CreateEntry helper that also fills `start`, and a single `entries.Find` decides whether the day exists. The range string is built exactly as before: start short time, two spaces, a dash, a space, end short time, with the end's date ignored. The description is still cast with `(string) j_data["description"]`. That cast happens before any list is touched, so a bad description throws without leaving a half-built day, which matches what happens now. The TryParse check and the `break` on a bad date are untouched. The days read before the bad item are still shown, and they are now sorted and one of them is opened.

Choosing the default day uses DateTime.Today, the device's local date, compared against each day's `date.Date`. Because the list is sorted by then, the first index with a date on or after today is today if it exists, or otherwise the nearest day still to come. If every day is in the past, I open the last one, the most recent. If the reply yields no days at all, I return all rows to the pool and leave nothing open. Otherwise the previous reply's rows would linger under an empty button bar.

For marking the open day, the Button component already has a disabled visual state. I set `interactable` to false on the open day's button and true on all others. This needs no new serialized fields or colours on the prefab, and clicking an already-open day does nothing useful anyway. I keep the open index in a private `selectedDay` field. PopulateButtons resets it to -1 right after clearing the list, because the old index refers to buttons that no longer exist. PopulateSchedule sets it and then refreshes the buttons, so a click and the automatic opening behave the same.

Here is a concrete case in the pt-BR culture. Take a reply with three items in this order: 10/03/2024 16:00–17:00 "B", then 05/03/2024 09:00–10:00 "A", then 10/03/2024 14:00–15:00 "C". Today the buttons read "10/3" then "5/3". Pressing "10/3" lists "16:00  - 17:00" B above "14:00  - 15:00" C, and before any press the list shows nothing or stale rows. With the change, the buttons read "5/3" then "10/3". If today is 7 March 2024, "10/3" opens at once with C at 14:00 above B at 16:00, and its button is non-interactable. If today is 11 March, there is no day on or after it, so "10/3" still opens as the last day. If today is 5 March, "5/3" opens with A.

Some edge cases. Two items with the same start keep their reply order thanks to OrderBy's stability. A day always holds at least one row, since a ScheduleDate is only created together with its first entry, so reading `contents[0]` after sorting is safe. Dates whose strings carry an offset are converted by TryParse as before. The comparison uses the calendar day of the parsed value, which is the same rule the grouping already uses, so buttons and the chosen default agree.

One path stays as it is: a reply that is not valid JSON. JsonMapper throws inside ParseDates, GetScheduleCallback catches the exception, and neither PopulateButtons nor the default selection runs. That is the existing behaviour, and it is a separate concern from ordering, so I leave it alone. The header comment and the comments on grouping, the kept date and the pool return are updated so they describe sorted days, the automatic opening and the marked button.

A test should check four things. It should check day order and row order for an unordered reply like the one above, and that equal starts keep reply order. It should check which index opens for "today present", "only future days" and "only past days", and that every row returns to the pool when the reply has no items. It should also check that exactly one button is non-interactable after a load and after each click. Finally, it should check that the range text is unchanged, for example "14:00  - 15:00".

@@ -1,13 +1,16 @@
 /*
  * Fetches the schedule for the user's type and shows it grouped by day. The reply is stored in
  * json, and ParseDates turns each item's startDate, endDate and description into entries grouped
- * by the calendar day of the start. PopulateButtons then rebuilds one button per day. Clicking a
- * button fills pooled rows with that day's time ranges and descriptions.
+ * by the calendar day of the start. Days are ordered by date and each day's items by start time.
+ * PopulateButtons then rebuilds one button per day, and the day of today, or else the next day to
+ * come, or else the last past day, is opened at once. Clicking a button fills pooled rows with
+ * that day's time ranges and descriptions and marks that button as the open one.
  */
 using System.Collections.Generic;
 using System;
 using System.Threading;
 using System.Globalization;
+using System.Linq;
 
 using LitJson;
 using TMPro;
@@ -40,12 +43,17 @@
 	[Serializable]
 	public class ScheduleEntry 
 	{
+		// Full start value of the item, used to order the rows of a day.
+		public DateTime start;
 		public string time;
 		public string description;
 	}
 
 	[SerializeField]
 	private List<ScheduleDate> entries = new List<ScheduleDate>();
+
+	// Index into entries of the day whose rows are shown, or -1 while no day is open.
+	private int selectedDay = -1;
 
 	private void Awake() {
 		user_info = FindObjectOfType<User_Info>();
@@ -114,37 +122,67 @@
                 break;
 			}
             
-			// Items whose start falls on the same calendar day share one ScheduleDate, in JSON
-			// order. For example, 14:00 and 16:00 on one day give one button with two rows.
-			bool dateExists = false;
-			for (int i = 0; i < entries.Count; i++)
+			// Items whose start falls on the same calendar day share one ScheduleDate. They are
+			// collected in JSON order here and put in order by SortEntries once all are read. For
+			// example, 16:00 then 14:00 on one day give one button whose rows read 14:00, 16:00.
+			ScheduleEntry tempEntry = CreateEntry(tempStartDate, tempEndDate, (string) j_data["description"]);
+			ScheduleDate tempDate = entries.Find(d => d.date.Date == tempStartDate.Date);
+			if(tempDate == null)
 			{
-				if(entries[i].date.Date == tempStartDate.Date)
-				{
-					ScheduleEntry tempEntry = new ScheduleEntry();
-					// Gives a range such as start and end times joined by two spaces and a dash,
-					// in pt-BR short time format. The end's date is ignored.
-					tempEntry.time = tempStartDate.ToShortTimeString() + "  - " + tempEndDate.ToShortTimeString();
-					tempEntry.description = (string) j_data["description"];
-					entries[i].contents.Add(tempEntry);
-					dateExists = true;
-					break;
-				}
-			}
-			if(!dateExists)
-			{
-				ScheduleDate tempDate = new ScheduleDate();
-				// The full start value is kept, but only its Day and Month are used for the button
-				// label.
+				tempDate = new ScheduleDate();
+				// Once sorted, the start value of the earliest item of the day is kept, but only its
+				// Day and Month are used for the button label.
 				tempDate.date = tempStartDate;
-				ScheduleEntry tempEntry = new ScheduleEntry();
-				tempEntry.time = tempStartDate.ToShortTimeString() + "  - " + tempEndDate.ToShortTimeString();
-				tempEntry.description = (string) j_data["description"];
-				tempDate.contents.Add(tempEntry);
 				entries.Add(tempDate);
 			}
-		}
+			tempDate.contents.Add(tempEntry);
+		}
+		SortEntries();
 		PopulateButtons();
+		SelectDefaultDay();
+	}
+
+	// Builds one row: a range such as start and end times joined by two spaces and a dash, in
+	// pt-BR short time format. The end's date is ignored.
+	private ScheduleEntry CreateEntry(DateTime start, DateTime end, string description)
+	{
+		ScheduleEntry entry = new ScheduleEntry();
+		entry.start = start;
+		entry.time = start.ToShortTimeString() + "  - " + end.ToShortTimeString();
+		entry.description = description;
+		return entry;
+	}
+
+	// Puts the days in calendar order and each day's rows in start time order. OrderBy is stable,
+	// so items with the same start keep their JSON order.
+	private void SortEntries()
+	{
+		entries = entries.OrderBy(d => d.date.Date).ToList();
+		foreach (var day in entries)
+		{
+			day.contents = day.contents.OrderBy(c => c.start).ToList();
+			day.date = day.contents[0].start;
+		}
+	}
+
+	// Opens today's day if there is one, otherwise the first day still to come, otherwise the
+	// last day, which is then the most recent past one. With no days at all, the rows of the
+	// previous reply are returned to the pool so nothing stale stays on screen.
+	private void SelectDefaultDay()
+	{
+		if(entries.Count == 0)
+		{
+			selectedDay = -1;
+			schedulePool.ReturnAllObjectsToPool();
+			return;
+		}
+		DateTime today = DateTime.Today;
+		int index = entries.FindIndex(d => d.date.Date >= today);
+		if(index < 0)
+		{
+			index = entries.Count - 1;
+		}
+		PopulateSchedule(index);
 	}
 
 	private void PopulateButtons()
@@ -156,6 +194,9 @@
 			Destroy(_button.gameObject);
 		}
 		buttons.Clear();
+		// The new buttons point into the freshly sorted entries, so no day counts as open until
+		// one is chosen again.
+		selectedDay = -1;
 		for (int i = 0; i < entries.Count; i++)
 		{
 			var button = GameObject.Instantiate(datePrefab, dateParent).GetComponent<Button>();
@@ -176,6 +217,8 @@
 		
 		// All rows go back to the pool first, so only the chosen day's entries are shown.
 		schedulePool.ReturnAllObjectsToPool();
+		selectedDay = buttonId;
+		HighlightSelectedButton();
 		
 		for (int i = 0; i < entries[buttonId].contents.Count; i++)
 		{
@@ -189,4 +232,14 @@
 		}
 	}
 
+	// The open day's button is made non-interactable, which the Button's disabled colour shows,
+	// and every other day's button stays clickable.
+	private void HighlightSelectedButton()
+	{
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			buttons[i].interactable = i != selectedDay;
+		}
+	}
+
 }
